Saturation markers go missing when the original image holds fewer bits per channel than the camera delivers. An 8-bit or 24-bit original that still carries a CameraBitDepth entry of 12 is compared with 4095, a value none of its channels can reach, so blown-out areas look fine. Negative or oversized entries give equally meaningless limits. The saturation limit should always be a value the original pixels can actually hold, while a sensible entry, such as 12 on a 16-bit image, keeps working as it does today. Users rely on these markers to judge exposure.

The saturation limit in Render is a single number, maxPixelValue, computed as one shifted left by whatever _GetBitDepth returns, minus one. Everything about whether a pixel counts as saturated rests on that depth being right for the original pixels, because those are the values that are tested. So the question is what _GetBitDepth returns in the cases where two sources of information disagree.

Today it has two sources and a strict order between them. If the metadata holds a CameraBitDepth entry that parses to anything other than 0, that number wins outright. Only when there is no entry, or it does not parse, or it is 0, does the method look at pixels.BitDepth, where it treats 24 and 32 as 8 bits per channel and 48 as 16. The entry is never compared with the pixels it is applied to.

That is the cause of the problem. The entry describes the camera, while the limit has to describe the numbers stored in the image. The two agree when a 12-bit camera writes into 16-bit pixels. They stop agreeing as soon as the image is reduced to 8 bits per channel and the metadata travels along with it, which is an ordinary thing for metadata to do.

Take a 24-bit original with a CameraBitDepth of 12. The present lines parse 12, skip the fallback, and give 4095. The largest value a channel of that image can hold is 255, so a completely blown-out pixel is far below the limit and can never qualify as saturated. With the new lines the channel depth is 8, 12 is greater than 8, the method returns 8, and the limit is 255. The same blown-out pixel now sits exactly on the limit.

The warnings probably suffer as well. The warning percentage is 2, and the marking routine most likely derives its near-limit bands from the distance between 0 and the maximum. Two percent of 4095 is about 82, which on an 8-bit scale is a perfectly ordinary dark grey, so such pixels may be flagged as nearly underexposed. With 255 the same percentage is about 5. I have not confirmed how the routine rounds or applies the percentage, but a limit on the right scale is the correct input for it either way.

Nonsense entries are the other half of the same weakness. An entry of -4 is not 0, so it is used as a shift count; C# keeps only the low five bits of that count for an int, which makes it 28 and yields 268435455. An entry of 32 shifts by nothing and gives a maximum of 0, the same as the lower limit. Neither is a depth that any of these pixels could have, and both should be treated the way an unparsable entry is treated already.

So the rule I want is that the entry counts only when it lies between 1 and the channel depth of the original pixels, both ends included. Anything else falls back to the channel depth. For entries that are too large, this is the same as capping them, and that is also the physically sensible answer: if the image was scaled or truncated to 8 bits, 255 is the highest value it can contain.

I considered ignoring the entry whenever the pixels have 8 bits per channel. That would cure the 24-bit example but leave a 16-bit image with an entry of 20 or -4 just as wrong, and it would discard a valid entry below 8. Comparing the two depths covers all of these with one condition and needs no list of special formats. Throwing on an implausible entry is also possible, but the method already falls back quietly for text it cannot parse, and losing a whole rendering over a stray metadata value would be a harsher reaction than the present style suggests.

Rescaling the original values up to the camera's range is another route, and I reject it. It would need to know how the reduction was done, and it would mean touching pixel data when the only thing that is wrong is the threshold.

To compare the two depths, I need both of them every time, not one or the other. Therefore the method splits naturally: one helper reads the entry and returns 0 when there is nothing usable, one returns the number of bits in a channel, and _GetBitDepth chooses between them. The 24, 32 and 48 mapping moves into the channel helper with the same results, and other depths still pass through unchanged. The name of the entry becomes a constant whose comment says that it counts bits per channel, since mixing up that unit with the total depth of a pixel is what makes the comparison easy to get wrong.

The cases that work now have to stay put. A 16-bit image with an entry of 12 has a channel depth of 16, 12 fits, and the limit remains 4095. An entry equal to the channel depth, such as 16 on a 16-bit image, is accepted and gives 65535, which is also what the fallback gives. A 48-bit image has 16 bits per channel, so a 12-bit entry still applies there. Missing metadata, a missing entry, text that does not parse and 0 all end at the channel depth, as before.

The known callers should be unaffected in their contracts. The processor is constructed without arguments for the display settings, and that does not change. A test renders with an entry of 12, probably on a 16-bit original, where the limit is the same as today. Another expects an ImageArithmeticFailureException for a 32-bit original with a 24-bit rendered image and no metadata; the limit there is 255 before and after, so the marking routine gets the same number and should still object to the combination.

Some comments need to follow the behaviour. The file header says the depth comes from the entry or otherwise from the pixels, which omits the new condition. The remark beside maxPixelValue gives 4095 for an entry of 12 without saying for which image, and that is now only true where the channel has room. Render also deserves a description of its metadata argument, because a caller who passes an entry of 12 with an 8-bit original will see different markers and should be able to read why.

A test should pin down the pair that matters most: a 24-bit original with one pixel at 255 in every channel and an entry of 12 has to come out with the saturation marker on that pixel, and should match the result with no metadata at all. Next to it belong a 16-bit original with an entry of 12, where 4095 is marked saturated and a mid-range value is not, and one with an entry of -4 or 32, which should match the result without metadata. An entry one above the channel depth is worth a case too, since that is where a slip in the comparison would otherwise hide.

@@ -4,7 +4,9 @@
  * yellow, underexposed blue and near-underexposed cyan, with a warning percentage of 2 passed
  * along to the marking routine. The result is always a new 24- or 32-bit image, so the input is
  * left untouched; 8-bit input is converted to 32 bits first. The camera bit depth comes from the
- * CameraBitDepth metadata entry, or otherwise from the pixels' own depth.
+ * CameraBitDepth metadata entry as long as a channel of the original pixels can hold that many
+ * bits, or otherwise from the channel depth of the original pixels. An image that was reduced to
+ * fewer bits than the camera delivers is therefore still compared with a value it can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     private const int _warningPercent = 2;
 
+    /// <summary>
+    /// The metadata entry with the camera bit depth, counted in bits per channel and not per pixel.
+    /// </summary>
+    private const string _cameraBitDepthKey = "CameraBitDepth";
+
     public SaturationMarkerProcessor()
       : base("SaturationMarkerFunction")
     {
@@ -66,6 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// Marks the exposure problems of the original pixels on a copy of the rendered pixels.
+    /// </summary>
+    /// <param name="originalPixels">
+    /// The pixels whose values are compared with 0 and with the saturation limit.
+    /// </param>
+    /// <param name="pixels">
+    /// The rendered image that is copied and marked, or null to use the original pixels for it.
+    /// </param>
+    /// <param name="metadata">
+    /// Can hold a CameraBitDepth entry that sets the saturation limit. The entry is used only if it
+    /// lies between 1 and the number of bits in one channel of the original pixels; with any other
+    /// value, or without metadata, the limit is the largest value such a channel can hold.
+    /// </param>
+    /// <returns>A new image with the markers.</returns>
     public virtual Pixels Render(Pixels originalPixels, Pixels pixels, Dictionary<string, object> metadata)
     {
       if (originalPixels == null)
@@ -87,9 +109,9 @@
       //Bitshifting for bitDepth.
       int maxPixelValue = (1 << _GetBitDepth(originalPixels, metadata)) - 1;
 
-      // maxPixelValue is 2 to the bit depth minus 1. For example, CameraBitDepth 12 gives 4095, a
-      // 16-bit image without metadata gives 65535, and a 24-bit image counts as 8 bits and gives
-      // 255.
+      // maxPixelValue is 2 to the bit depth minus 1. For example, a 16-bit image gives 4095 with
+      // CameraBitDepth 12 and 65535 without metadata. A 24-bit image counts as 8 bits and gives 255,
+      // even with CameraBitDepth 12, because none of its channels could ever reach 4095.
       switch (pixels.BitDepth)
       {
         case 8:
@@ -132,17 +154,35 @@
     }
 
     /// <summary>
-    /// A metadata value is parsed through ToString, so both an int and a numeric string work.
-    /// Unparsable values and 0 fall back to the pixel depth, where 24 and 32 are treated as 8 bits
-    /// per channel and 48 as 16; other depths are used as they are.
+    /// Chooses the bit depth that determines the saturation limit of the pixels. The camera bit depth
+    /// is used if one channel of the pixels has room for it, otherwise the channel depth is used.
     /// </summary>
     private int _GetBitDepth(IPixels pixels, IDictionary<string, object> metadata)
+    {
+      int channelBitDepth = _GetChannelBitDepth(pixels);
+      int cameraBitDepth = _GetCameraBitDepth(metadata);
+
+      // The metadata can outlive a reduction of the image to fewer bits. A camera bit depth above
+      // the channel depth would give a limit that no pixel reaches, so nothing would be marked as
+      // saturated. Values below 1 are either missing or meaningless.
+      if (cameraBitDepth < 1 || cameraBitDepth > channelBitDepth)
+      {
+        return channelBitDepth;
+      }
+      return cameraBitDepth;
+    }
+
+    /// <summary>
+    /// Reads the camera bit depth without judging it. A metadata value is parsed through ToString, so
+    /// both an int and a numeric string work. Missing and unparsable values give 0.
+    /// </summary>
+    private static int _GetCameraBitDepth(IDictionary<string, object> metadata)
     {
       int bitDepth = 0;
       if (metadata != null)
       {
         object bitDepthObj;
-        metadata.TryGetValue("CameraBitDepth", out bitDepthObj);
+        metadata.TryGetValue(_cameraBitDepthKey, out bitDepthObj);
         if (bitDepthObj != null)
         {
           if (!(int.TryParse(bitDepthObj.ToString(), out bitDepth)))
@@ -151,23 +191,27 @@
           }
         }
       }
-      if (bitDepth == 0)
-      {
-        bitDepth = pixels.BitDepth;
-
-        switch (bitDepth)
-        {
-          case 24:
-          case 32:
-            bitDepth = 8;
-            break;
-
-          case 48:
-            bitDepth = 16;
-            break;
-        }
-      }
       return bitDepth;
+    }
+
+    /// <summary>
+    /// The number of bits in one channel of the pixels. Depths of 24 and 32 are treated as 8 bits per
+    /// channel and 48 as 16; other depths are used as they are.
+    /// </summary>
+    private static int _GetChannelBitDepth(IPixels pixels)
+    {
+      switch (pixels.BitDepth)
+      {
+        case 24:
+        case 32:
+          return 8;
+
+        case 48:
+          return 16;
+
+        default:
+          return pixels.BitDepth;
+      }
     }
   }
 }
